When a rewarded video fails to load, for instance because the phone is briefly offline when the listener is created, nothing ever asks for another one. A new ad is only requested after one closes, so a single failure leaves the player without rewarded videos until the listener is created again. Failed loads should recover on their own with a limited number of increasingly spaced attempts. Once those run out, calling Show should trigger a fresh request. Requests rejected as invalid should not be repeated. Callers should simply see the usual Loaded event, possibly later.

The listener asks for an ad in two situations: once at the end of the constructor, and again each time an ad is closed. The second depends on the first having worked, because an ad that never loaded can never be shown, and one that was never shown can never be closed. The chain therefore holds only as long as every load succeeds.

OnRewardedVideoAdFailedToLoad is where it breaks. Its body is empty, so a failure is swallowed and no further request follows. Show does not help either, since it only calls ad.Show() and leaves the loading state alone. After one bad moment on the network, the object stays alive but has no route back to a loaded ad.

Most reasons for a failed load are temporary: the connection drops, or the ad network has nothing to offer just then. Asking again later is the natural cure, and the failure callback is the right place to arrange it, because it is the one point where the listener knows that the request has ended without an ad. Requesting again straight from that callback would be shorter, but while the phone is offline it could turn into a tight loop of failing requests, so there has to be a wait.

I let the wait start at 10 seconds and double with each failure in a row, and I stop after five retries. The waits are then 10, 20, 40, 80 and 160 seconds, 310 seconds in all, not counting the time the requests themselves take. Retrying forever at a capped interval would also recover, but it would keep the radio busy for a player who may never want a rewarded video. A firm limit is kinder, provided something can start the sequence again.

That something is Show. A call to it while no ad is available is the clearest sign that somebody wants one now. I keep ad.Show() first and unchanged, and then, if the last load failed, set the failure count back to zero and request an ad at once. The new ad is not shown automatically when it arrives. A video opening many seconds after the tap, perhaps in the middle of something else, would be worse than none, so it simply waits for the following Show.

To know when Show should do this, I keep a flag that is set by a failed load and cleared by the next request. It means that no ad is ready and none is on its way. Checking IsLoaded instead would not be enough, because it is also false while a request is still running, and an impatient player tapping repeatedly would send a fresh request each time. With the flag, the first tap clears it and further taps do nothing extra until that request fails too.

One kind of failure deserves different treatment. AdRequest.ErrorCodeInvalidRequest says that the request itself is wrong, most likely because of the ad unit id, and the same request would be refused again. For that code the callback returns before touching any state, so there is no retry and Show does not ask again either. That matches what happens today, which seems right for a mistake that only a new build or configuration can fix.

A retry that is already waiting can be overtaken by a Show. Rather than cancelling the delay, I number the requests. The waiting retry remembers the number of the request that failed and only goes ahead if that number is still the latest. A cancellation token would do the same job but would add an object to manage and an exception to catch, whereas a stale delay that wakes up and does nothing costs next to nothing.

Take a phone that is offline when the listener is created. Under the present lines the constructor sends a request, the failure callback does nothing, and any later Show finds no ad, however good the connection has become. Under the new lines request number 1 fails, the failure count becomes 1, and a second request goes out after 10 seconds. If the network is back by then and an ad is available, OnRewardedVideoAdLoaded sets the count back to zero and raises Loaded as it always has.

Now suppose three requests in a row fail and the player calls Show 15 seconds into the 40-second wait. The count returns to zero and request number 4 goes out immediately. When the old wait ends, it compares its remembered 3 with the current number, finds them different and leaves things alone. If request 4 fails as well, the next wait is 10 seconds again, because the sequence has started over.

The ad object should be used on the main thread, and the callbacks probably arrive there too. After the delay I hand the work to MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the class already uses, and make the number comparison inside that action so the check and the request happen together. Resetting the count in OnRewardedVideoAdLoaded comes before the event is raised, so that a handler calling Show straight away sees settled state. No failure event is added: callers notice only that Loaded can come after an earlier failure, and that Show can lead to a new request. The header comment says that load failures do nothing, which will no longer be true, so it has to change as well.

A test would need a stand-in for the ad instance and some control over the delay, neither of which the class offers yet, so checking on a device with the network switched off is probably the practical route at first. The points worth pinning down are that five retries follow the first failure and a sixth does not, that Show after the last one sends exactly one request however often it is called before that request ends, that a successful load brings the wait back to 10 seconds, and that an invalid request is never repeated.

@@ -3,9 +3,12 @@
  * event handler given at construction. The constructor gets the ad instance, registers itself as
  * the ad's listener and requests the first ad, so a Loaded event can fire before Show is ever
  * called. Closing an ad raises Closed and requests the next one. Leaving the app is reported as
- * Clicked. The reward, completion, start and load-failure callbacks do nothing.
+ * Clicked. A failed load raises no event: the request is repeated a few times with growing waits,
+ * and after that only when Show is called. A request refused as invalid is not repeated. The
+ * reward, completion and start callbacks do nothing.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Gms.Ads;
 using Android.Gms.Ads.Reward;
 using Selritro.Core.Common;
@@ -17,7 +20,28 @@
 {
     public class RewardVideoAdListener: AdListener, IRewardedVideoAdListener
     {
+        /// <summary>
+        /// Wait before the first retry after a failed load. It doubles with each further failure.
+        /// </summary>
+        private const int FirstRetryDelaySeconds = 10;
+        /// <summary>
+        /// Retries made in a row before the listener waits for the next Show instead.
+        /// </summary>
+        private const int MaxRetries = 5;
+
         private IRewardedVideoAd ad;
+        /// <summary>
+        /// Failed loads since an ad last loaded, or since Show last requested one.
+        /// </summary>
+        private int failedLoads;
+        /// <summary>
+        /// True from a failed load until the next request: no ad is ready and none is on its way.
+        /// </summary>
+        private bool lastLoadFailed;
+        /// <summary>
+        /// Number of the latest request. A waiting retry that finds it changed has been overtaken.
+        /// </summary>
+        private int requestNumber;
         /// <summary>
         /// Private, so the only subscriber is the handler passed to the constructor.
         /// </summary>
@@ -32,9 +56,19 @@
             LoadRewardedVideoAd();
         }
 
+        /// <summary>
+        /// Shows the ad. If the last load failed, also requests a new ad for the next call.
+        /// </summary>
         public void Show()
         {
             ad.Show();
+
+            // The new request starts the retries afresh and overtakes one that is still waiting.
+            if (lastLoadFailed)
+            {
+                failedLoads = 0;
+                LoadRewardedVideoAd();
+            }
         }
 
         /// <summary>
@@ -66,6 +100,15 @@
 
         public void OnRewardedVideoAdFailedToLoad(int errorCode)
         {
+            // The same request would be refused again, so neither a retry nor Show repeats it.
+            if (errorCode == AdRequest.ErrorCodeInvalidRequest)
+                return;
+
+            lastLoadFailed = true;
+            failedLoads++;
+
+            if (failedLoads <= MaxRetries)
+                RetryLater();
         }
 
         public void OnRewardedVideoAdLeftApplication()
@@ -79,6 +122,8 @@
 
         public void OnRewardedVideoAdLoaded()
         {
+            failedLoads = 0;
+
             adEvents?.Invoke(this, new FirebaseAdEventArgs
             {
                 AdType = FirebaseAdTypeEnum.RewardedVideo,
@@ -101,8 +146,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Requests a new ad after a wait, unless another request has been made by then.
+        /// </summary>
+        private async void RetryLater()
+        {
+            var failedRequest = requestNumber;
+            // 10, 20, 40, 80 and then 160 seconds.
+            var delay = TimeSpan.FromSeconds(FirstRetryDelaySeconds * (1 << (failedLoads - 1)));
+
+            await Task.Delay(delay);
+
+            // The ad has to be used on the main thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (requestNumber == failedRequest)
+                    LoadRewardedVideoAd();
+            });
+        }
+
         private void LoadRewardedVideoAd()
         {
+            requestNumber++;
+            lastLoadFailed = false;
+
             var adRequestBuilder = new AdRequest.Builder();
             // A plain request with no extra options, for the Android rewarded-video unit id taken
             // from the shared settings.
